A new print setting asks for zero copies until somebody sets a count, and it also accepts zero or negative copy counts and negative label offsets as they come. None of these describes a job that can be printed sensibly, and the bad number travels on to whatever does the printing. A fresh setting should ask for one copy. A copy count below one should be held as one, and a label offset below zero as zero, without raising an error. Valid values must read back exactly as they were set, with no upper limit, and the comments should state the new behaviour.

The setting carries the numbers for one print request, and two of them can be nonsense. The `_copyNumber` field has no initialiser, so a new object reports zero copies. That is odd beside the header comment, which says that print mode and the dialog, export and print flags get deliberate starting values. Someone who creates a setting and leaves the count alone has, taken literally, asked for nothing to be printed.

The setters have the same gap. `CopyNumber` stores whatever it is given, and `LabelOffset` does too, with a comment that openly says negative values are accepted. Assigning -3 copies gives -3 back, and an offset of -2 gives -2 back. Neither can be acted on: there is no such thing as a negative copy, and an offset most likely counts positions from the start of a label sheet, so nothing lies before zero. The code that consumes these numbers probably hands them to a printer or a report layout, where a bad value either fails far from its source or quietly yields nothing.

The repair belongs in this class because every request passes its numbers through these two properties. Checking at the point of printing would mean repeating the rule wherever a setting is consumed, and any place that forgot it would keep the fault. With the rule in the setters and the initialiser, the object can never hold an unusable count or offset, whichever order the properties are assigned in.

I considered throwing an out-of-range exception from the setters and decided against it. These assignments have never failed, and a caller may well copy a zero from an empty input box or a saved preference before the user picks a number. Throwing would turn that into a crash. Raising the value to the nearest usable one keeps such callers running and gives the result they most plausibly want: one copy, or no offset. The price is that a caller's mistake is corrected silently, so the property comments have to say so plainly.

Concretely, a fresh setting reads `CopyNumber` as 0 under the present lines and as 1 under the new ones. Assigning 0 or -3 reads back unchanged today and reads back as 1 afterwards. An offset of -2 becomes 0. Ordinary input is untouched: 1 copy stays 1, 25 copies stay 25, and an offset of 5 stays 5. I compare with a strict less-than against each minimum, so the minimum itself goes through the normal branch. There is no upper limit now and I add none, since a sensible ceiling depends on the printer and this class knows nothing about that.

The initialiser for `_copyNumber` needs its own attention, because a field's default never passes through the setter; guarding the setter alone would leave the untouched setting at zero. `_labelOffset` needs no such change, as its default of zero is already its minimum. I give each minimum a private named constant, so that the copy default and the copy guard share one value and cannot drift apart, and nothing is added to the public surface.

One point still has to be checked: whether any caller reads a zero `CopyNumber` as meaning that no count was chosen. After this change such a test would never succeed, and that caller would go on with one copy. That is probably the intended result anyway, but it is the one visible difference for code that never assigns the property. The property types and names stay as they are, so callers compile as before.

Three comments become false and have to change along with the code: the header's claim that every member is unvalidated, the field comment that says the count starts at zero with no minimum, and the `LabelOffset` comment about negative values. A test should pin the starting count of one, the boundary values 0 and 1 for copies and -1 and 0 for the offset, and one larger value for each that must come back unchanged. It should also assign a valid count followed by an invalid one, to show that the result is the minimum and not the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for one print or export request: mode, printer and layout names, copy count,
- * export format, label offset, issue number and the checked instance ids. Every member is a plain
- * get/set property with no validation. Print mode and the dialog, export and print flags have
- * non-default starting values.
+ * export format, label offset, issue number and the checked instance ids. The copy count is kept
+ * at one or more and the label offset at zero or more; every other member is a plain get/set
+ * property with no validation. Print mode, the copy count and the dialog, export and print flags
+ * have non-default starting values.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,23 @@
 {
     public class PrintingSetting
     {
+        /// <summary>
+        /// The smallest copy count that still prints something.
+        /// </summary>
+        private const int MinimumCopyNumber = 1;
+
+        /// <summary>
+        /// The smallest label offset; zero means no offset.
+        /// </summary>
+        private const int MinimumLabelOffset = 0;
+
         private PrintingType _printerType;
         private string _layoutName;
         private string _printerName;
         /// <summary>
-        /// Starts at zero. No minimum or maximum is enforced here.
+        /// Starts at one copy. The property keeps it from going lower; no maximum is enforced.
         /// </summary>
-        private int _copyNumber;
+        private int _copyNumber = MinimumCopyNumber;
         private ExportFormats _exportFormat;
         private int _labelOffset;
 
@@ -77,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at one. A value below one is stored as one.
+        /// </summary>
         public int CopyNumber
         {
             get
@@ -85,7 +99,14 @@
             }
             set
             {
-                _copyNumber = value;
+                if (value < MinimumCopyNumber)
+                {
+                    _copyNumber = MinimumCopyNumber;
+                }
+                else
+                {
+                    _copyNumber = value;
+                }
             }
         }
 
@@ -143,7 +164,7 @@
         }
 
         /// <summary>
-        /// Starts at zero and accepts any value, including negative ones.
+        /// Starts at zero. A negative value is stored as zero.
         /// </summary>
         public int LabelOffset
         {
@@ -153,7 +174,14 @@
             }
             set
             {
-                _labelOffset = value;
+                if (value < MinimumLabelOffset)
+                {
+                    _labelOffset = MinimumLabelOffset;
+                }
+                else
+                {
+                    _labelOffset = value;
+                }
             }
         }
 
